A reward card always makes the player sit through its whole count-up: a 1.3 second pause, then the shown value climbs step by step to the new total. The total is credited to the settings at once, so the waiting is only for show. There is no way to cut it short from a tap, and the screen that shows the cards cannot tell whether a count is still running. Add a way to finish the running count at once, landing on the same final text, slider and upgrade state as a full count. Also let callers ask whether a count is in progress.

Every formatter on this card follows the same order. It fills the texts with the old amount, credits the reward to the settings, records the two ends of the count, and starts a coroutine by name. For resources and boosts that is ResourceValue, with startResource and endResource. For bonus loot it is SliderValue, with startBonus and endBonus. Both coroutines begin with a fixed 1.3 second wait. They then step the value up, and each step waits 0.5 / (end - start) seconds. Each step writes the text, plays a pulse and, for the slider, checks the level threshold and may switch on the upgrade state.

The only thing that interrupts a count today is ShowElement. It calls StopCoroutine on both names before it resets the card for the next reward. That is a reset, not an ending: the old card's text is left wherever the count stopped. A reward screen that lets the player tap through therefore has two bad choices. It can wait out every animation, or it can jump to the next card and never show the earlier one's final total. A player who has seen the number often just wants to see where it lands.

What I want is a public call that ends the current count in the state a full count would have reached. The settings already hold the new total, because the credit happens before any animation. So skipping touches only the display and never the values stored in the settings.

To do that safely, the card has to know whether a count is running and which kind it is. A fixed amount of time since ShowElement is not enough, because the length of the loop depends on the quantity. I add two flags, countingBonus and countingResource, and a read-only IsCounting property that is true while either is set. A tap handler can then decide whether a tap means "skip" or "next card".

Each coroutine sets its own flag as the first statement of its body, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield. So the flag is already true when the formatter's StartCoroutine call returns, and the 1.3 second delay counts as part of the running count. A skip during that delay then works the same as a skip mid-count. The flag is cleared after the while loop, when the count ends naturally. SkipCount also clears it when it stops the coroutine.

A coroutine stopped from outside never reaches the line after its loop. So ShowElement, which stops both by name, also has to clear both flags. Otherwise a card abandoned mid-count would report IsCounting as true for the next reward before that reward's coroutine set its own flag. Setting the flags inside the formatters next to each StartCoroutine call would mean nine scattered assignments. Keeping them inside the two coroutines and the one reset point is smaller and cannot drift out of step.

For the skip to land on exactly what a full count shows, it must run the same display code as the last step. That code sits inside the loops today: the slider text, the sliderPulse, the threshold check that calls ActivateUpgrade, and the slider value for bonuses; the resources text and the pulseBackgroundReward for the counter. I move each block into a small private method, ShowBonusValue and ShowResourceValue. Both the loop steps and SkipCount call them. The loop behaviour does not change: the same statements run in the same order, with the same lerp, bump and snap around them.

I considered a second path in which SkipCount writes the final texts itself. That would repeat the threshold check and the text format, and the two could easily diverge, for example if the slider text format changes later. Sharing the helpers avoids that.

SkipCount checks each flag. If it is set, it stops that coroutine by name, clears the flag, sets the start value to the end value, and calls the matching display method. If neither flag is set it does nothing, so a caller can call it on every tap without checking IsCounting first. Stopping by name works for the same reason the comment in ShowElement gives: both coroutines are started with the string overload. The skip plays the pulse once. That is the only feedback the player gets that the number changed, and it is the same pulse the last step would have played.

Two examples. For gold with MyGold at 100 and quantity 50, ShowElement today leaves the text at "100" and MyGold at 150. After 1.3 seconds the text counts up to "150". With the new call made right after ShowElement, the text reads "150" at once, MyGold is still 150, IsCounting becomes false, and no later step runs. For fly with a current seagull count of 1, a threshold of 2 and quantity 1, the card first shows "1/2" with the upgrade badge hidden. Skipping sets startBonus to 2 and shows "2/2" with the slider at 2. Because 2 meets the threshold, ActivateUpgrade runs, which shows the badge when the level is below BonusSettingsScript.maxLevel. That is the state the existing fly test reaches after waiting.

Edge cases. With quantity 0 the ends are equal, the loop never runs and the flag clears after the delay. A skip in that window rewrites the same value the formatter already showed and re-runs a threshold check whose result is already on screen, so nothing visible changes except the pulse. A skip after the count has finished is a no-op. animationTime is left alone, since ShowElement still resets it before the next count. HideReward keeps its current behaviour. A caller that wants the final number visible while the card leaves can call the skip first.

Tests should cover these. Skipping right after ShowElement for gold gives "150" while MyGold stays 150. Skipping the fly case gives "2/2" with upgradeAvailable active. IsCounting is true directly after ShowElement and false after a skip. A second SkipCount changes nothing. ShowElement for a new reward after an abandoned count starts with the correct IsCounting state. The existing tests that wait out the animation must still pass unchanged, since the per-step output is identical.

I also update the file header to mention the new entry point. The remark about animationTime being reset only by ShowElement stays true.

@@ -4,7 +4,9 @@
  * resets the card, stops any count-up left from the previous reward, and routes the loot to a
  * formatter by group (gold/emerald/life, fly/tnt/nitro, shield/sleep/speed). Bonus loot drives a
  * level-progress slider through SliderValue; resources and boosts drive a plain counter through
- * ResourceValue. Both coroutines share animationTime, which only ShowElement resets.
+ * ResourceValue. Both coroutines share animationTime, which only ShowElement resets. SkipCount
+ * ends a running count-up at once and shows the final total, and IsCounting tells whether one is
+ * still running, so a tap can either skip the count or move on to the next reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 	/// Lerp parameter accumulated by both coroutines.
 	/// </summary>
 	float animationTime;
+	/// <summary>
+	/// True while SliderValue or ResourceValue is still running, its first delay included; cleared
+	/// when the count ends, when SkipCount stops it, and when ShowElement starts a new card.
+	/// </summary>
+	bool countingBonus, countingResource;
+
+	/// <summary>
+	/// Whether the shown value is still counting toward the credited total.
+	/// </summary>
+	public bool IsCounting {
+		get { return countingBonus || countingResource; }
+	}
 
 	public enum loot{gold,emerald,life,fly,tnt,nitro,shield,sleep,speed};
 
@@ -65,6 +79,9 @@
 		// otherwise an old count-up would keep writing into the new card.
 		StopCoroutine("SliderValue");
 		StopCoroutine("ResourceValue");
+		// A coroutine stopped from outside never clears its own flag, so it is cleared here.
+		countingBonus = false;
+		countingResource = false;
 		animationTime = 0;
 		upgradeAvailable.SetActive(false);
 		resourceCard.SetActive(false);
@@ -84,6 +101,26 @@
 
 	public void HideReward() {
 		myAnimator.Play("RemoveReward",0,0f);
+	}
+
+	/// <summary>
+	/// Ends a running count-up at once: the coroutine is stopped and the shown value jumps to the
+	/// total already credited to settings, with one pulse and the same upgrade check as the last
+	/// step. Does nothing when no count is running, so it is safe to call on every tap.
+	/// </summary>
+	public void SkipCount() {
+		if(countingBonus) {
+			StopCoroutine("SliderValue");
+			countingBonus = false;
+			startBonus = endBonus;
+			ShowBonusValue();
+		}
+		if(countingResource) {
+			StopCoroutine("ResourceValue");
+			countingResource = false;
+			startResource = endResource;
+			ShowResourceValue();
+		}
 	}
 
 	/// <summary>
@@ -166,6 +203,9 @@
 	}
 
 	IEnumerator SliderValue() {
+		// Set before the first yield, so the count reads as running as soon as the formatter has
+		// started it, the delay included.
+		countingBonus = true;
 		yield return new WaitForSeconds(1.3f);
 		// Each step waits 0.5 / (end - start) seconds, e.g. 10 units gives 0.05 s per step. With a
 		// zero quantity the loop never runs.
@@ -186,14 +226,23 @@
 			if(endBonus - startBonus <= 1f) {
 				startBonus = endBonus;
 			}
-			sliderText.text = startBonus + "/" + settings.levelUpRef[currLevelItem - 1];
-			progressAnim.Play("sliderPulse");
-			if(startBonus >= settings.levelUpRef[currLevelItem - 1]){
-				ActivateUpgrade();
-			}
-			slider.value = startBonus;
+			ShowBonusValue();
 			yield return new WaitForSeconds(timing);
 		}
+		countingBonus = false;
+	}
+
+	/// <summary>
+	/// Shows startBonus on the slider and its text with a pulse, and switches to the upgrade state
+	/// once the threshold is met; used by each step of SliderValue and by SkipCount.
+	/// </summary>
+	void ShowBonusValue() {
+		sliderText.text = startBonus + "/" + settings.levelUpRef[currLevelItem - 1];
+		progressAnim.Play("sliderPulse");
+		if(startBonus >= settings.levelUpRef[currLevelItem - 1]){
+			ActivateUpgrade();
+		}
+		slider.value = startBonus;
 	}
 
 	/// <summary>
@@ -256,6 +305,7 @@
 	/// Same stepping as SliderValue, for the plain counter, with a pulse per step.
 	/// </summary>
 	IEnumerator ResourceValue() {
+		countingResource = true;
 		yield return new WaitForSeconds(1.3f);
 		float timing = 0.5f/(endResource - startResource);
 		int sav = 0;
@@ -269,10 +319,19 @@
 			if(endResource - startResource <= 1f) {
 				startResource = endResource;
 			}
-			resourcesText.text = startResource + string.Empty;
-			resourcesAnim.Play("pulseBackgroundReward");
+			ShowResourceValue();
 			yield return new WaitForSeconds(timing);
 		}
+		countingResource = false;
+	}
+
+	/// <summary>
+	/// Shows startResource on the counter with a pulse; used by each step of ResourceValue and by
+	/// SkipCount.
+	/// </summary>
+	void ShowResourceValue() {
+		resourcesText.text = startResource + string.Empty;
+		resourcesAnim.Play("pulseBackgroundReward");
 	}
 
 	/// <summary>
